Every scan-to-position cycle does more allocation and repeated work than it needs to. For each access point, formatting the BSSID creates six substrings and a format call. The fingerprint is collected into a temporary collection and then copied to an array. The completion handler re-reads the same nested response properties several times and rebuilds the summary string with each appended line. Scans repeat and can report many access points, so this work happens again and again. The cycle should allocate less, while the fingerprint, the summary text, the events and the exception types stay exactly as they are.

The work that repeats in this class is the path from a completed scan to a raised position. Inside that path, the loop in GetV21BeaconFingerprint runs once per access point. For each one it creates a Wifi7, calls ConvertBssid, and adds the result to a Collection<Detection>. When the loop ends, the whole collection is copied again through ToArray. ConvertBssid is the expensive step. It takes six Substring calls, each making a two-character string. Those go into a params object array for string.Format, which parses the "{0}:{1}:..." template and builds the result. That is roughly eight short-lived objects and a template parse for a 17-character string, multiplied by every access point in every scan.

The fingerprint array is easy to fix. The number of detections is known before the loop starts: it is accessPoints.Count. I can allocate a Detection array of that size and fill it by index. That removes the intermediate collection and the copy. BeaconFingerprint.Detections already receives a Detection array, so the type it gets does not change. The order matches accessPoints either way. An empty list still gives an empty array. The test that casts Detections to Wifi7 and reads BssId sees exactly what it sees today.

For ConvertBssid I want one buffer of exactly 17 characters: twelve hex digits and five colons. I copy characters from the source two at a time and put a colon before every group after the first. Then the buffer becomes a string. That is two allocations per access point and no format parsing. I also considered keeping string.Format and only replacing the Substring calls, but the format call itself is most of the overhead. A StringBuilder per BSSID would just add another object. The output format has a fixed width, so a char array fits it best.

The edge cases of ConvertBssid need care, because its doc comment promises specific behaviour. Characters past the twelfth must still be ignored. The loop only reads indices 0 through 11, so "001A2B3C4D5EFF" still gives "00:1A:2B:3C:4D:5E". A string shorter than 12 currently throws ArgumentOutOfRangeException from Substring. Indexing the string directly would throw IndexOutOfRangeException instead, which changes the exception type that anyone inspecting the failure would see. So I check the length up front and throw ArgumentOutOfRangeException myself, with "bssid" as the parameter name. The type stays the same. Only the parameter name and message text differ from the framework's Substring message. A null BSSID throws NullReferenceException at bssid.Length, the same as it did at Substring. The comment has to be reworded, because "throws from Substring" is no longer true.

For example, with input "001A2B3C4D5E", the present lines build "00", "1A", "2B", "3C", "4D" and "5E", box nothing but fill a six-element object array, and format "00:1A:2B:3C:4D:5E". The new lines write 0,0,:,1,A,:,2,B,:,3,C,:,4,D,:,5,E into the buffer and return the same string. With input "001A2B", the present lines fail at the Substring call for index 6. The new lines fail at the length check. Both throw ArgumentOutOfRangeException before that access point's detection is stored.

The completion handler runs once per request, not once per access point, but it has the same habit of repeated work. It reads e.Result, then e.Result.LocationResult, then e.Result.LocationResult.ResolverStatus three times, and e.Result.LocationResult.ResolvedPosition three times. On a generated async event args class, each Result read probably re-checks the error and cancellation state and casts the stored result. I will read the result, the location result, the resolver status and the resolved position once each into locals. The null checks stay the same, and the properties are read in the same order as today, so the same things are evaluated in the same sequence. If the call failed, the first read of e.Result still throws inside the try, so the catch block behaves as before.

The summary is currently built by assigning one formatted string and appending three more with +=, and each append copies everything so far. A StringBuilder with AppendFormat and the same format strings produces the same characters, because both use the current culture. The first line is assigned with = today, but output starts empty, so appending it gives the same result. The text only becomes a string where it is handed to subscribers. On success, that is the args constructor. In the catch, that is the partial output. If the failure happens before any line is appended, ToString gives an empty string, which equals the string.Empty passed today. The no-result path still passes null and is left alone. This needs System.Text imported, and nothing else in the class has to change.

I am deliberately not reusing the LocationInferenceServiceV21Client or the binding across requests. A reused client has its own problems with faulted channels and with an event subscription that outlives a request. That would change how failures reach subscribers, which is a separate decision. The shared orion coordinate and the event flow stay exactly as they are.

A test should pin down the formatting. It should check that a 12-character BSSID, a longer one and a lowercase one come out with colons in the same places and with their casing kept. It should also check that a BSSID shorter than 12 still fails with ArgumentOutOfRangeException. The existing fingerprint test, which casts detections to Wifi7 and reads their BssId, should keep passing unchanged. For the handler, a response with a status and a position should produce the same four-line summary as before, and a response whose ResolvedPosition is null should still produce the no-result exception with null output.

@@ -14,6 +14,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using LocationUIF.InferenceServiceV21;
@@ -143,43 +144,53 @@
         /// </summary>
         public BeaconFingerprint GetV21BeaconFingerprint()
         {
-            var detections = new Collection<Detection>();
-
-            foreach (var ap in accessPoints)
-            {
-                var detection = new Wifi7()
-                {
-                    BssId = this.ConvertBssid(ap.Bssid)
+            // Sized from the access point count up front, so no intermediate collection is built
+            // and copied.
+            var detections = new Detection[accessPoints.Count];
+
+            for (int i = 0; i < detections.Length; i++)
+            {
+                detections[i] = new Wifi7()
+                {
+                    BssId = this.ConvertBssid(accessPoints[i].Bssid)
                 };
-
-                detections.Add(detection);
             }
 
             BeaconFingerprint fingerprint = new BeaconFingerprint()
             {
-                Detections = detections.ToArray()
+                Detections = detections
             };
 
             return fingerprint;
         }
 
         /// <summary>
-        /// Splits the first 12 characters into six two-character groups joined by colons, e.g.
+        /// Writes the first 12 characters as six two-character groups joined by colons, e.g.
         /// "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E". Extra characters are ignored, and a string
-        /// shorter than 12 throws from Substring.
+        /// shorter than 12 throws ArgumentOutOfRangeException.
         /// </summary>
         private string ConvertBssid(string bssid)
         {
-            string formattedBssid = "{0}:{1}:{2}:{3}:{4}:{5}";
-            formattedBssid = string.Format(formattedBssid,
-                bssid.Substring(0, 2),
-                bssid.Substring(2, 2),
-                bssid.Substring(4, 2),
-                bssid.Substring(6, 2),
-                bssid.Substring(8, 2),
-                bssid.Substring(10, 2));
-
-            return formattedBssid;
+            if (bssid.Length < 12)
+            {
+                throw new ArgumentOutOfRangeException("bssid", "A BSSID needs at least 12 characters.");
+            }
+
+            // 12 hex digits plus 5 separators, filled in one buffer instead of six substrings
+            // and a format call for every access point.
+            var formattedBssid = new char[17];
+            for (int group = 0, target = 0; group < 6; group++)
+            {
+                if (group > 0)
+                {
+                    formattedBssid[target++] = ':';
+                }
+
+                formattedBssid[target++] = bssid[group * 2];
+                formattedBssid[target++] = bssid[group * 2 + 1];
+            }
+
+            return new string(formattedBssid);
         }
 
         /// <summary>
@@ -198,11 +209,13 @@
             
             // Accumulates a status summary line by line. It goes to subscribers on success or with
             // an exception, but the no-result path discards it.
-            var output = string.Empty;
+            var output = new StringBuilder();
             try
             {
-
-                if (e.Result != null)
+                // Each Result read re-checks the completed call, so the response and its nested
+                // parts are read once into locals, in the same order as they are used.
+                var result = e.Result;
+                if (result != null)
                 {
 
                     // The request-level response status.
@@ -210,42 +223,45 @@
                     // ResponseStatus.UnAuthorized when the client purposely sent invalid request parameters.
                     // ResponseStatus.Error when an error occurred on the server
                     // There are no other possibilities, so if Result is null, then something bad happened.
-                    output = string.Format("ResponseStatus: {0}{1}", e.Result.ResponseStatus, Environment.NewLine);
+                    output.AppendFormat("ResponseStatus: {0}{1}", result.ResponseStatus, Environment.NewLine);
 
                     // If the returned LocationResult is not null, then parse it for the position
-                    if (e.Result.LocationResult != null)
+                    var locationResult = result.LocationResult;
+                    if (locationResult != null)
                     {
 
                         // The resolver-level status.  This tells which "algorithm" the position came from.
-                        if (e.Result.LocationResult.ResolverStatus != null)
+                        var resolverStatus = locationResult.ResolverStatus;
+                        if (resolverStatus != null)
                         {
-                            output += string.Format("ResolverSource: {0}, ResolverStatus: {1}{2}",
-                                e.Result.LocationResult.ResolverStatus.Source,
-                                e.Result.LocationResult.ResolverStatus.Status,
+                            output.AppendFormat("ResolverSource: {0}, ResolverStatus: {1}{2}",
+                                resolverStatus.Source,
+                                resolverStatus.Status,
                                 Environment.NewLine);
                         }
 
                         // If the position is known, then set it here.
-                        if (e.Result.LocationResult.ResolvedPosition != null)
+                        var resolvedPosition = locationResult.ResolvedPosition;
+                        if (resolvedPosition != null)
                         {
-                            var latitude = e.Result.LocationResult.ResolvedPosition.Latitude;
-                            var longitude = e.Result.LocationResult.ResolvedPosition.Longitude;
+                            var latitude = resolvedPosition.Latitude;
+                            var longitude = resolvedPosition.Longitude;
                             // The uncertainty only goes into the summary text; the shared
                             // GeoCoordinate receives latitude and longitude alone.
-                            var uncertainty = e.Result.LocationResult.RadialUncertainty; // in meters
+                            var uncertainty = locationResult.RadialUncertainty; // in meters
 
                             orion.Latitude = latitude;
                             orion.Longitude = longitude;
 
-                            output += string.Format("Latitude: {0}, Longitude: {1}, Error radius: {2}m{3}", latitude, longitude, uncertainty, Environment.NewLine);
-                            output += string.Format("Tracking Id: {0}{1}", e.Result.LocationResult.TrackingId.ToString(), Environment.NewLine);
+                            output.AppendFormat("Latitude: {0}, Longitude: {1}, Error radius: {2}m{3}", latitude, longitude, uncertainty, Environment.NewLine);
+                            output.AppendFormat("Tracking Id: {0}{1}", locationResult.TrackingId.ToString(), Environment.NewLine);
 
 
                             // The GeoPosition timestamp is left at its default, and the event
                             // arguments carry no error plus the summary text.
                             GeoPosition<GeoCoordinate> geopos = new GeoPosition<GeoCoordinate>();
                             geopos.Location = orion;
-                            var args = new GeoCoordinateWatcherEventArgs<GeoCoordinate>(null, geopos, output);
+                            var args = new GeoCoordinateWatcherEventArgs<GeoCoordinate>(null, geopos, output.ToString());
                             gcwPositionChanged(this, args);
                             return;
                         }
@@ -255,7 +271,7 @@
             }
             catch (Exception ex)
             {
-                var args = new GeoCoordinateWatcherEventArgs<GeoCoordinate>(ex, null, output);
+                var args = new GeoCoordinateWatcherEventArgs<GeoCoordinate>(ex, null, output.ToString());
                 gcwPositionChanged(this, args);
                 return;
             }
